The partner approval view model stays tied to the config it was created with. If the channel's partner config is replaced by another object, a reload still shows the old one's approvals. Let a caller reload against a different config, while the existing reload keeps working as it does.

The header comment states the contract: each property reads and writes straight through to the config given to the constructor, and DataReload only raises three change notifications. That suits values altered in place on the same object. It does not help when the owner holds a new config object, because the notifications make the views reread the old one. Later edits in the view also land on an object nobody uses any more.

The wizard creates this view model from the channel's partnerChannel and calls DataReload when its template view model reports reloaded data. Whether loading a template replaces that partnerChannel object or fills it in place still has to be checked, so I leave the caller alone and only provide the means. I could have the caller build a new view model, but views bound to the present one would then need rebinding. A settable config property would leave open whether assigning it also notifies. An overload of DataReload that takes the config does both in a fixed order: it stores the new reference first, then calls the parameterless DataReload, so the list of notifications stays in one place.

Take config A with newTaskApproval at Mannual and config B with a different value. Today, after the owner moves from A to B, DataReload() raises NewTaskApproval and the view reads Mannual from A again. With DataReload(B), the reference is switched before the notification, so the view reads B's value, and later writes go to B. Passing A again simply raises the same three notifications as DataReload() does.

Nothing is copied between the two objects: A keeps whatever was written to it. A null argument is stored as it is, and the property accessors probably treat it just as they treat a null given to the constructor. The header comment has to change too, since the constructor is no longer the only source of the config. A test should pin down that all three notifications are raised, that a handler reading a property during them already gets B's value, and that a later write changes B and leaves A untouched.

@@ -1,8 +1,9 @@
 /*
  * View model for a partner channel's three approval settings. Each property reads and writes
- * straight through to the config given to the constructor. A setter raises its change notification
- * only when the stored value actually differs. DataReload raises all three notifications, so bound
- * views can reread values that were changed outside these setters.
+ * straight through to the current config: the one given to the constructor, or the one most
+ * recently passed to DataReload. A setter raises its change notification only when the stored
+ * value actually differs. DataReload raises all three notifications, so bound views can reread
+ * values that were changed outside these setters.
  */
 using System;
 using BELTARIA.Agent.Console.Models;
@@ -117,5 +118,16 @@
             OnPropertyChanged("TaskUpdatingApproval");
             OnPropertyChanged("TaskResultApproval");
         }
+
+        /// <summary>
+        /// Switches to another config and reloads. Nothing is copied from the previous config,
+        /// which keeps the values already written to it.
+        /// </summary>
+        public void DataReload(PartnerChannelConfig config)
+        {
+            // Switch before notifying, so the views reread their values from the new config.
+            this.config = config;
+            DataReload();
+        }
     }
 }
